Launches that reach the running program before it has finished starting are lost. While the portable first-start questions are open, files sent with --convert, a plain launch, settings passed by the setup and even a request to quit all go unanswered. Such launches should take effect once startup is complete, in the order they came, with their files joining those of the first launch in a single donut. A request to quit should end the program at once, without starting it first. One failing launch should be logged and must not stop the others or the program.

The program learns about later launches through Program.Arrived, and StartAsync subscribes to it only after it has created SelectionLaunches, far down the startup sequence. The first thing StartAsync does is await PortableFirstStart.RunAsync. Whatever is raised between those two points finds no handler here. Unless Program keeps unheard launches for a late subscriber, which I still have to check, they are simply gone.

That gap is not a matter of milliseconds. The comment at the top of the file calls this step the portable first-start questions, so it most likely waits for a person to answer. Someone can leave the questions open and meanwhile send a file from the file manager, or an installer can ask the program to quit. In both cases the second process has probably handed over its command line and ended, so nobody notices that nothing happens.

Subscribing earlier is the obvious step, but on its own it turns a silent loss into a failure. OnArrived goes straight to AppHost for LocalizationService, SystemIntegrationService, WhatsNewService and WindowService. According to that same comment the services come after the questions, so a handler that runs during them asks for things that do not exist yet. The handler therefore needs to know whether startup is complete.

So I subscribe before the questions and let OnArrived put a launch in a list while _ready is false. At the end of StartAsync, once the main window and the What's new check have had their turn, I set _ready and work through the list. Holding the whole StartOptions rather than only its files matters, because a launch can also carry a language, the start-with-system choice, the context menu choice, engines to install or a What's new request.

I considered moving the services ahead of the questions instead, which would let OnArrived work immediately. The first-start step is placed first on purpose, though, and its answers probably decide where the user's data lives. Changing that order to fix a lost message is the larger risk, so the order of startup stays as it is and only the moment of subscribing moves.

Quit is the one request that must not wait. Holding it would mean finishing the questions, building everything and showing a window only to close it again. OnArrived handles it first, notes it in _quitting and calls the existing Quit, which posts the shutdown. After RunAsync returns, StartAsync checks _quitting and leaves, because closing the question window may well complete that await and would otherwise let startup carry on in a program that is ending.

The same flag matters in the catch around StartAsync. If the quit interrupts the questions in a way that throws, the present handler writes the exception and calls desktop.Shutdown(1), which reports a requested quit as a failed start. I keep writing the exception, but leave the shutdown to the quit that is already under way. A startup that fails without a quit still ends with code 1.

Files need more care than a plain replay. If each held launch went through OnArrived after startup, each would call TakeFiles on its own, directly after the first launch's own call. I would expect a second call to replace the first donut, so only the last files would survive. Instead CatchUp starts from the first launch's list, adds what each held launch contributes, and TakeFiles runs once with the result.

Take a first launch with a.png while the questions are open, then a second with b.png. Under the present lines the second launch reaches no handler, and after the questions TakeFiles(options.Convert) receives only a.png. Under the new lines the second launch sits in _early, and TakeFiles receives a.png followed by b.png, provided SelectionLaunches passes b.png through as it probably does. If the impatient user sends a.png again, the Contains check leaves the list at a.png alone.

Take also a first launch in the background, followed by a plain launch during the questions. At present windows.ShowMain is skipped because of options.Background, and the plain launch is lost, so no window appears. With the change, the plain launch has no files, no What's new request and no background flag, so CatchUp shows the main window. Several plain launches lead to one ShowMain call there, and it comes before the donut so that the donut ends up on top.

I take the body of OnArrived apart so that both paths share the same rules. ApplyArrived keeps the settings and the What's new part as they stand, FilesOf keeps the SelectionLaunches call with its fallback, and WantsMain keeps the condition for showing the main window. A launch that arrives after startup runs through these in the same order as now, so its outcome does not change.

Catching up inside StartAsync has one consequence worth guarding. An exception from a held launch would travel into the catch that ends the program, so a context menu entry that cannot be written would close an application that has already come up. Each held launch therefore gets its own try, its failure is logged, and the next one follows. The exception filter leaves OutOfMemoryException alone, as the handler around StartAsync does.

Two details concern timing. OnArrived already opens windows through Apply, so the event is presumably raised on the UI thread, and a plain List needs no lock; I still want to confirm that in Program. I also set _ready before CatchUp runs. If showing a window lets another launch in, it is then handled directly instead of being added to the list while that list is being enumerated.

A test should raise a launch before the first-start step completes and assert that nothing asks for services until startup is done, then that its files follow those of the first launch in one call. Further cases are a quit during the questions, which must leave the services unbuilt, and a held launch that throws ahead of a good one. Startup with nothing held should pass on the same files as before, since CatchUp then returns a copy of the first launch's list.

@@ -2,8 +2,9 @@
  * The main application. Startup runs in the order the services depend on each other: the portable
  * first-start questions, the user's data, the services, logging and the UI watchdog, the language
  * and the look, the services that work on their own, what the setup asked for, then the main
- * window (unless started in the background) and the What's new check. On exit the pending saves
- * are written and the services disposed.
+ * window (unless started in the background) and the What's new check. A launch that arrives
+ * meanwhile waits until all of that is done; only a request to quit is answered at once. On exit
+ * the pending saves are written and the services disposed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,11 @@
     private SelectionLaunches? _launches;
     private bool _started;
 
+    // Launches that arrived before the startup was done, in the order they came.
+    private readonly List<StartOptions> _early = [];
+    private bool _ready;
+    private bool _quitting;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -42,7 +48,9 @@
                 {
                     // Without its services the program cannot run: say why and end.
                     Console.Error.WriteLine(ex);
-                    desktop.Shutdown(1);
+                    // A quit that is already on its way ends the program itself.
+                    if (!_quitting)
+                        desktop.Shutdown(1);
                 }
             });
         }
@@ -56,7 +64,11 @@
 
     internal async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop, StartOptions options, string? dataDirectory = null)
     {
+        // The questions wait for the user, and other launches may come while they are open.
+        Program.Arrived += OnArrived;
         await PortableFirstStart.RunAsync();
+        if (_quitting)
+            return;
 
         var dataDir = dataDirectory ?? UserDataStore.DefaultDirectory;
         using (var early = LoggerFactory.Create(b => b.AddProvider(new FileLoggerProvider(Path.Combine(dataDir, "logs")))))
@@ -95,7 +107,6 @@
 
         Apply(options, integration);
         _launches = new SelectionLaunches(static () => []);
-        Program.Arrived += OnArrived;
 
         if (AppHost.Get<ElevationService>().ShellCannotReachPelritor)
             new ElevationNoticeWindow(AppHost.Get<ElevationService>()).Show();
@@ -104,7 +115,9 @@
         if (!options.Background)
             windows.ShowMain();
         AppHost.Get<WhatsNewService>().CheckAtStartup(options.Background, options.WhatsNew, options.WhatsNewFrom);
-        TakeFiles(options.Convert);
+        // From here on a launch is handled as it comes, even one that comes while catching up.
+        _ready = true;
+        TakeFiles(CatchUp(options.Convert, log));
         log.LogInformation("Started");
 
         void ApplyLanguage()
@@ -131,15 +144,36 @@
         }
     }
 
-    /// <summary>A command line handed over by a later launch.</summary>
+    /// <summary>
+    /// A command line handed over by a later launch. Until the startup is done it is held back,
+    /// as the services it needs may not be there yet.
+    /// </summary>
     private void OnArrived(StartOptions options)
     {
         if (options.Quit)
         {
+            _quitting = true;
             Quit();
             return;
         }
 
+        if (!_ready)
+        {
+            _early.Add(options);
+            return;
+        }
+
+        ApplyArrived(options);
+        var files = FilesOf(options);
+        if (files.Count > 0)
+            TakeFiles(files);
+        else if (WantsMain(options))
+            AppHost.Get<WindowService>().ShowMain();
+    }
+
+    /// <summary>The settings and the What's new request of a later launch.</summary>
+    private static void ApplyArrived(StartOptions options)
+    {
         if (options.Language is not null || options.StartWithSystem is not null || options.ContextMenu is not null || options.InstallEngines is not null)
         {
             if (options.Language is { } language)
@@ -149,11 +183,52 @@
 
         if (options.WhatsNew)
             AppHost.Get<WhatsNewService>().CheckAtStartup(options.Background, true, options.WhatsNewFrom);
-        var files = _launches?.Arrived(options.Convert) ?? options.Convert;
-        if (files.Count > 0)
-            TakeFiles(files);
-        else if (!options.Background && !options.WhatsNew && options.Convert.Count == 0)
+    }
+
+    /// <summary>The files a later launch brings.</summary>
+    private IReadOnlyList<string> FilesOf(StartOptions options) =>
+        _launches?.Arrived(options.Convert) ?? options.Convert;
+
+    /// <summary>Whether a later launch that brings no files asks for the main window.</summary>
+    private static bool WantsMain(StartOptions options) =>
+        !options.Background && !options.WhatsNew && options.Convert.Count == 0;
+
+    /// <summary>
+    /// Handles the launches held back during the startup, in the order they came. Gives back the
+    /// files to open: those of the first launch and what the others add, so that one donut opens
+    /// for all of them.
+    /// </summary>
+    private IReadOnlyList<string> CatchUp(IReadOnlyList<string> first, ILogger<App> log)
+    {
+        List<string> files = [.. first];
+        var showMain = false;
+        foreach (var options in _early)
+        {
+            try
+            {
+                ApplyArrived(options);
+                var added = FilesOf(options);
+                if (added.Count == 0)
+                    showMain |= WantsMain(options);
+                foreach (var file in added)
+                {
+                    // The same files may be sent again when nothing seems to happen.
+                    if (!files.Contains(file))
+                        files.Add(file);
+                }
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The program itself has started: the other launches still get their turn.
+                log.LogError(ex, "A launch held back during the startup failed");
+            }
+        }
+        _early.Clear();
+
+        // Before the donut, which has to end up on top.
+        if (showMain)
             AppHost.Get<WindowService>().ShowMain();
+        return files;
     }
 
     /// <summary>Files passed with --convert open the donut where the pointer is.</summary>
